When the app hits an unhandled exception and the user agrees to report it, the text copied to the clipboard describes only the outermost exception. In WPF the outer exception is often just a wrapper, such as a XAML parse or reflection invocation error, so the report leaves out the real cause. Building the report can also fail on its own when the exception has no target site or no declaring type, and then no report is produced at all. The copied report should also describe the chain of inner exceptions, within a sensible depth. It should still be produced when that information is missing. A plain exception with a known target should give the same text as today.

Today `ExceptionToText` builds a single string: the fixed header "mpcrecorder ver.1.0.0.0", then the exception's full type name, then `e.TargetSite.DeclaringType.FullName`, then `e.TargetSite.ToString()`, each on its own line. A comment above it says messages and stack traces are deliberately left out. That is a privacy choice I want to keep. The clipboard text is only written when the user answers Yes in `Application_DispatcherUnhandledException`, just before the mail form link opens.

There are two weaknesses. The first is that only the outermost exception is described. In a WPF app the exception that reaches the dispatcher is often a wrapper. A XamlParseException, a TargetInvocationException from a reflected handler call, or a TypeInitializationException all carry the real cause in `InnerException`. The current report then says the failure happened somewhere in framework plumbing and says nothing of the underlying type or method. The second weakness is that `e.TargetSite` is null for exceptions that were never thrown through a managed frame, and `DeclaringType` can be null for dynamic methods. In either case the dereference throws a NullReferenceException inside the handler itself. That exception probably escapes the handler before `e.Handled = true` is reached, so the user loses the report after having agreed to send it.

I want to keep the format compatible. For an exception without an inner exception and with a normal target site, the text must stay exactly as it is. To do that I build it with a `StringBuilder`, which the file already imports for `CreateNoExistedFiles`. The string starts with the header, and a small helper writes each exception's block. The helper puts a newline before every line it writes, so the first block reproduces header, newline, type, newline, declaring type, newline, target, with no trailing newline. That matches the old concatenation character for character.

For the chain, I walk `InnerException` from the outer exception. Before each inner block I write a marker line "--- inner exception N ---", so a reader of the mail can tell where one exception ends and the next begins. Each inner block uses the same helper, so it has the same three-line shape. I only ever write type names and target signatures, never `Message` or `StackTrace`. The existing promise in the comment stays true, and I extend that comment to mention the inner exceptions.

The depth is capped by a private constant, `MaxReportedInnerExceptions`, set to 5 and placed next to `Presenter` with a short doc comment. Real chains are rarely deeper than two or three. A cap stops a pathological chain from filling the clipboard and the mail. If the chain goes beyond the cap, I count the remaining inner exceptions and write one closing line, "--- K more inner exception(s) not listed ---", so the report is honest about what it left out. I considered an unbounded walk, because it is simpler. But the report is pasted by hand into a mail form, and a fixed bound is easier to reason about.

For missing data, the helper writes the type name and then "(no target site)" in place of the two target lines when `TargetSite` is null. When only `DeclaringType` is null, it writes "(no declaring type)" for that line and still prints the method signature. This keeps each block readable without a second exception. The `?.` and `??` operators fit the file, which already uses C# 6 features such as `using static`.

Take an example. A XamlParseException is thrown from some parser method and wraps a FileNotFoundException thrown from a resource loader. Today the clipboard holds the header, "System.Windows.Markup.XamlParseException", the parser's declaring type and its signature, and nothing else. With the new code those same four lines come first, followed by "--- inner exception 1 ---", "System.IO.FileNotFoundException", the loader's declaring type and its signature. The second example is an exception object that was constructed and raised without ever being thrown, so its `TargetSite` is null. Today `ExceptionToText` throws a NullReferenceException and no report reaches the clipboard. With the new code the text is the header, the type name and "(no target site)".

I am leaving the rest of the handler alone. The two message boxes, their order, the clipboard-before-mail-form sequence, `e.Handled = true` and `Shutdown()` all stay as they are. Startup, `SetMainPresenter` and `CreateNoExistedFiles` are unrelated and stay untouched. `Presenter` keeps its name and type, because the main window reads `App.Presenter` directly. The configurator app has its own `ExceptionToText` with the same shape. It is a separate class and I am not changing it here.

One limitation is worth stating. An AggregateException can hold several inner exceptions, but `InnerException` exposes only the first of them. Following only that one is consistent with the single chain I describe, and it is enough to surface the usual root cause. Expanding every branch of an aggregate would turn the linear report into a tree, and that is not what this change is for.

Tests for `ExceptionToText` should pin down several cases. A thrown exception with no inner exception must produce exactly the old four-line text. A thrown exception wrapping another thrown exception must give a second block preceded by "--- inner exception 1 ---". An unthrown exception with a null `TargetSite` must give the "(no target site)" line and not throw. A chain of seven nested exceptions must list five inner blocks and end with "--- 1 more inner exception(s) not listed ---". Because the method is private and static, these checks probably run through reflection or by temporarily raising its visibility for testing.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public static MainPresenter Presenter;
 
+		/// <summary>
+		/// How many nested inner exceptions the error report copied to the clipboard describes.
+		/// Deeper ones are only counted.
+		/// </summary>
+		private const int MaxReportedInnerExceptions = 5;
+
 		//---------- Private methods ----------//
 
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -130,8 +136,8 @@
 		private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
 			MessageBox.Show(MessageBoxsTexts.UnhandledException, MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-			// The exception text goes to the clipboard only if the user answers Yes, and before
-			// the mail form opens.
+			// The exception text, including its inner exceptions, goes to the clipboard only if
+			// the user answers Yes, and before the mail form opens.
 			if (MessageBox.Show(MessageBoxsTexts.MailFormLinkAfterUnhandledException,
 				MessageBoxsTexts.Title, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
 			{
@@ -146,11 +152,57 @@
 
 		private static string ExceptionToText(Exception e)
 		{
-			// Only type names and the target method signature are included, not the exception
-			// message or stack trace.
-			return "mpcrecorder ver.1.0.0.0" + Environment.NewLine
-				 + e.GetType().FullName + Environment.NewLine
-				 + e.TargetSite.DeclaringType.FullName + Environment.NewLine + e.TargetSite.ToString();
+			// Only type names and target method signatures are included, not exception messages
+			// or stack traces. Inner exceptions follow the outer one, up to
+			// MaxReportedInnerExceptions levels deep.
+			StringBuilder text = new StringBuilder("mpcrecorder ver.1.0.0.0");
+			AppendExceptionSummary(text, e);
+
+			Exception inner = e.InnerException;
+			int depth = 0;
+			while (inner != null && depth < MaxReportedInnerExceptions)
+			{
+				depth++;
+				text.AppendLine();
+				text.Append("--- inner exception ").Append(depth).Append(" ---");
+				AppendExceptionSummary(text, inner);
+				inner = inner.InnerException;
+			}
+
+			if (inner != null)
+			{
+				int skipped = 0;
+				for (; inner != null; inner = inner.InnerException)
+				{
+					skipped++;
+				}
+				text.AppendLine();
+				text.Append("--- ").Append(skipped).Append(" more inner exception(s) not listed ---");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the type name, declaring type and target method of one exception, each on a
+		/// new line. Missing target information is written as a placeholder instead of failing.
+		/// </summary>
+		private static void AppendExceptionSummary(StringBuilder text, Exception e)
+		{
+			text.AppendLine();
+			text.Append(e.GetType().FullName);
+
+			if (e.TargetSite == null)
+			{
+				text.AppendLine();
+				text.Append("(no target site)");
+				return;
+			}
+
+			text.AppendLine();
+			text.Append(e.TargetSite.DeclaringType?.FullName ?? "(no declaring type)");
+			text.AppendLine();
+			text.Append(e.TargetSite.ToString());
 		}
 	}
 }
